Drawing or redrawing a pit in the 3D View accepts any result with three or more points. A bottom outline whose sides cross, or whose points all lie on one line, is committed like a good one. A corner clicked twice is stored twice. Such an outline should be refused with a message saying what is wrong, leaving the project untouched, and repeated points should be dropped. The drawing prompt should state that sides must not cross. The confirmation should give the bottom area, before and after for a redraw, and say how many repeated points were dropped.

OnPitDrawn is where a drawn outline turns into a pit. Once the other tag prefixes are routed away, the only question asked about the shape is whether d.Poly.Count is below 3. After that the document is cloned, a ground may be created, and the points go into either an existing pit through SetPoly or a new TerrainPit, and then into Commit. The number of clicks is checked, but the shape they make is not.

A count is a weak stand-in for an outline. Three clicks on one spot pass it, as do three clicks along a straight wall and four clicks taken in the wrong order. In each case the user has drawn something with no sensible bottom area, and the code still says that the pit was added or redrawn. The build may well complain about some of these later, which has to be checked, but by then the bad outline is already committed and on a redraw it has replaced a good one.

Take the clicks (0,0), (10,10), (10,0), (0,10). Under the present lines the count is 4, so the outline is stored and the status says the pit was added. Its first side runs from (0,0) to (10,10) and its third from (10,0) to (0,10), and they cross at (5,5). The signed area of the figure is 0, because the two triangles cancel. Under the new lines the result is refused with a message naming side 1 and side 3, and no pit is created.

A milder case is the double click: (0,0), (6,0), (6,4), (6,4), (0,4). Today all five points are stored, so the pit carries a side of zero length. The per-edge wall choices probably take one row for each side, which would make such a side a nuisance there as well. With the new lines four points are stored, the area is 24 m², and the confirmation adds that one repeated point was dropped.

I clean first and judge afterwards. CleanDrawnOutline drops a point that sits on the one kept before it, then drops trailing points that sit on the first, since closing the loop by clicking the start again is a natural habit. The count of three is applied to what is left, with the same message as today. Two distinct corners clicked twice each therefore get the existing "Hố cần ít nhất 3 đỉnh." instead of slipping through as four points.

The tolerance is 0.005 m. The document works in metres and a new bottom is rounded to the millimetre, so five millimetres is well below any corner a person would draw on purpose, yet wide enough to absorb a double click or small noise in a snapped point. I use the same distance for the crossing test, so that there is a single notion of touching.

The crossing test is deliberately strict about what it calls a crossing. Two sides cross only when the ends of each lie on opposite sides of the other, by more than the tolerance. A corner that merely rests on another side, or two sides that run over each other, still passes as it does today. Someone may draw a ring-shaped bottom by cutting in to the inner edge and back along the same line, and I have no ground for refusing that. The price is that a figure pinched exactly at a corner is also let through.

Neighbouring sides share a corner and can never cross in this sense, so the loop starts two sides further on and skips the pair made of the first and the last. A triangle then has no pair to test at all, which is right. Comparing every pair is quadratic, but the points are clicked by hand, so the number of sides stays small and a cleverer sweep would only add code.

The area check comes after the crossing check on purpose. The crossed figure above has zero net area, and telling its author that the bottom has no area would be true but useless, while naming the two sides tells them what to draw differently. Points along one line contain no crossing, so they reach the area test and are refused there. The limit of 0.01 m² is a square ten centimetres wide, far below a real pit.

Repairing a crossed outline, by reordering the corners or splitting it into parts, is the other way to go. I reject it because the intended shape cannot be known from the clicks, and a silently rearranged excavation is worse than a refused one. Sending the bad outline straight into vertex editing is also tempting, but it needs a tag and a return path for a pit that does not exist yet. A refusal with a clear reason is enough, and the user starts the drawing again.

All of this has to happen before the clone and before EnsureGround. The present count check already sits there, so putting the wider check in its place means that a refused outline creates neither a pit nor a flat ground. The tag has been cleared and the window shown again by that point, exactly as when too few points are drawn, so the message lands in a window the user can see.

The confirmations gain the area because it is the quickest way to notice a drawing that is valid but wrong, such as one snapped to the wrong grid line. For a redraw I take the area of p.Poly before SetPoly replaces it and show both values. If the old outline has fewer than three points its area comes out as 0, and then only the new value is printed. The prompt gains a short phrase about sides not crossing, so the rule is known before it is broken.

Nothing changes for ramps, boreholes, dig stages or areas, because their tags return before this point. The guess for the bottom elevation also stays as it is: it works from d.ZMin and d.GMin, which the cleaning does not touch. A valid outline without repeated points is stored with the same coordinates in the same order as today, and only its confirmation text differs.

Tests should pin the pure parts, which take lists of points and return values. The crossed square must report sides 1 and 3, the straight line must be refused for its area, and the doubled corner must come back as four points with an area of 24. A closing click on the start must vanish, an L-shaped outline must pass, and a corner 3 mm past another side must still count as touching. One check on OnPitDrawn should confirm that a refused redraw leaves the old outline in place.

@@ -4,8 +4,10 @@
  * UpdateWallUi and UpdateBottomGeo so the wall rows, notes and bottom hint match it. Drawing
  * starts in StartDrawAsync or StartEditAsync, which store a tag in _drawTag, ask TerrainBridge to
  * begin and hide the window. OnPitDrawn accepts only a result whose tag equals _drawTag, clears
- * it, shows the window again and routes the result by tag prefix. New or redrawn pits are applied
- * to a clone of the document, and the panel reloads only if Commit returns true.
+ * it, shows the window again and routes the result by tag prefix. A drawn pit outline is first
+ * cleaned of repeated vertices and refused if its edges cross or it encloses no area. New or
+ * redrawn pits are then applied to a clone of the document, and the panel reloads only if Commit
+ * returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -498,7 +500,7 @@
             "lane" => "Bấm các đỉnh của luống đào (theo thứ tự đào) trong vùng 3D hoặc trên mặt bằng 2D. Enter để xong, Esc để thôi.",
             "dir" => "Bấm điểm bắt đầu đào (phía cổng chính) rồi điểm thứ 2 theo hướng mũi đào tiến tới. Esc để thôi.",
             "area" => "Bấm các đỉnh của vùng trong vùng 3D (bám góc mô hình). Shift giữ vuông góc, Backspace bỏ điểm, Enter để xong, Esc để thôi.",
-            _ => "Bấm các đỉnh đáy hố trong vùng 3D (bám góc mô hình). Shift giữ vuông góc, Backspace bỏ điểm, Enter để xong, Esc để thôi.",
+            _ => "Bấm các đỉnh đáy hố trong vùng 3D (bám góc mô hình), các cạnh không cắt nhau. Shift giữ vuông góc, Backspace bỏ điểm, Enter để xong, Esc để thôi.",
         }, false);
     }
 
@@ -548,6 +550,108 @@
         Activate();
     }
 
+    // ── kiểm tra đường bao đáy vừa vẽ ────────────────────────────────────
+
+    // Distance in metres within which two vertices, or a vertex and an edge, count as touching.
+    private const double DrawnTol = 0.005;
+
+    // Smallest bottom area, in m², that is accepted as a pit.
+    private const double DrawnMinArea = 0.01;
+
+    // Bỏ các đỉnh bấm trùng, kể cả đỉnh cuối bấm lại đỉnh đầu
+    private static List<double[]> CleanDrawnOutline(IEnumerable<double[]> drawn)
+    {
+        var poly = new List<double[]>();
+        foreach (var q in drawn)
+        {
+            if (poly.Count == 0 || !SameDrawnPoint(poly[^1], q))
+            {
+                poly.Add(q);
+            }
+        }
+        // The outline is closed implicitly, so a last vertex on the first one is a repeat too.
+        while (poly.Count > 1 && SameDrawnPoint(poly[0], poly[^1]))
+        {
+            poly.RemoveAt(poly.Count - 1);
+        }
+        return poly;
+    }
+
+    private static bool SameDrawnPoint(double[] a, double[] b)
+    {
+        double dx = b[0] - a[0], dy = b[1] - a[1];
+        return dx * dx + dy * dy < DrawnTol * DrawnTol;
+    }
+
+    // Lý do không nhận đường bao đã bỏ đỉnh trùng, rỗng nếu hợp lệ
+    private static string DrawnOutlineError(List<double[]> poly)
+    {
+        if (poly.Count < 3)
+        {
+            return "Hố cần ít nhất 3 đỉnh.";
+        }
+        // Crossing is tested before the area: the halves of a figure eight can cancel to zero, and
+        // naming the two edges is the more useful message.
+        var (a, b) = FindDrawnCrossing(poly);
+        if (a > 0)
+        {
+            return $"Cạnh {a} và cạnh {b} của đáy hố cắt nhau, bấm lại các đỉnh theo thứ tự quanh hố.";
+        }
+        return DrawnOutlineArea(poly) < DrawnMinArea
+            ? "Đáy hố vừa vẽ gần như không có diện tích, bấm lại các đỉnh."
+            : "";
+    }
+
+    // Edge 1 runs from the first vertex to the second; (0, 0) means that no edges cross.
+    private static (int A, int B) FindDrawnCrossing(List<double[]> poly)
+    {
+        int n = poly.Count;
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = i + 2; j < n; j++)
+            {
+                // The first and the last edge are neighbours and share the first vertex.
+                if (i == 0 && j == n - 1)
+                {
+                    continue;
+                }
+                double[] a = poly[i], b = poly[i + 1], c = poly[j], d = poly[(j + 1) % n];
+                if (OnOppositeSides(a, b, c, d) && OnOppositeSides(c, d, a, b))
+                {
+                    return (i + 1, j + 1);
+                }
+            }
+        }
+        return (0, 0);
+    }
+
+    // True only when p and q are both clear of line ab, so edges that merely touch do not cross.
+    private static bool OnOppositeSides(double[] a, double[] b, double[] p, double[] q)
+    {
+        double sp = SideDistance(a, b, p), sq = SideDistance(a, b, q);
+        return (sp > DrawnTol && sq < -DrawnTol) || (sp < -DrawnTol && sq > DrawnTol);
+    }
+
+    // Signed distance from p to line ab; a cleaned outline has no edge of zero length.
+    private static double SideDistance(double[] a, double[] b, double[] p)
+    {
+        double dx = b[0] - a[0], dy = b[1] - a[1];
+        return (dx * (p[1] - a[1]) - dy * (p[0] - a[0])) / System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Diện tích đa giác, 0 khi chưa đủ 3 đỉnh
+    private static double DrawnOutlineArea(List<double[]> poly)
+    {
+        double sum = 0;
+        for (int i = 1; i < poly.Count - 1; i++)
+        {
+            // Measuring from the first vertex keeps precision when coordinates are large.
+            double[] o = poly[0], a = poly[i], b = poly[i + 1];
+            sum += (a[0] - o[0]) * (b[1] - o[1]) - (a[1] - o[1]) * (b[0] - o[0]);
+        }
+        return System.Math.Abs(sum) / 2;
+    }
+
     private void OnPitDrawn(TerrainDrawnPit d)
     {
         // Results after closing, or with a tag other than the current one, are dropped.
@@ -581,12 +685,18 @@
             OnAreaDrawn(d);
             return;
         }
-        // Every remaining tag describes a pit outline, which needs at least three vertices.
-        if (d.Poly.Count < 3)
-        {
-            Status("Hố cần ít nhất 3 đỉnh.", true);
-            return;
-        }
+        // Every remaining tag describes a pit outline. Only x and y are kept from each drawn
+        // point, and a bad outline is refused before the document is cloned.
+        var poly = CleanDrawnOutline(d.Poly.Select(q => new[] { q[0], q[1] }));
+        string error = DrawnOutlineError(poly);
+        if (error.Length > 0)
+        {
+            Status(error, true);
+            return;
+        }
+        double area = DrawnOutlineArea(poly);
+        int dropped = d.Poly.Count - poly.Count;
+        string droppedNote = dropped > 0 ? $" Đã bỏ {dropped} đỉnh trùng." : "";
 
         // Changes go to a clone; the live document changes only through Commit.
         var doc = TerrainService.Instance.Doc.Clone();
@@ -602,13 +712,17 @@
                 Status("Hố vừa vẽ lại không còn trong dự án.", true);
                 return;
             }
-            // Only x and y are kept from each drawn point; the stored bottom elevation is left as
-            // is.
-            p.SetPoly(d.Poly.Select(q => new[] { q[0], q[1] }).ToList());
+            // The old area is read before the outline is replaced; the stored bottom elevation is
+            // left as is.
+            double before = DrawnOutlineArea(p.Poly);
+            p.SetPoly(poly);
             if (Commit(doc, "Đang dựng địa hình..."))
             {
                 ReloadPits(TerrainService.Instance.Doc, id);
-                Status($"Đã vẽ lại đáy hố \"{p.Name}\".", false);
+                // A pit that had no usable outline before shows only the new area.
+                Status($"Đã vẽ lại đáy hố \"{p.Name}\": "
+                    + (before > 0 ? $"từ {CoordText.F(before, 1)} m² thành " : "")
+                    + $"{CoordText.F(area, 1)} m²." + droppedNote, false);
             }
             return;
         }
@@ -626,7 +740,7 @@
         {
             Id = TerrainSoils.NewPitId(),
             Name = NewPitName("Hố đào"),
-            Poly = d.Poly.Select(q => new[] { q[0], q[1] }).ToList(),
+            Poly = poly,
             Bottom = System.Math.Round(bottom, 3),
             Wall = "auto",
             M = 1.0,
@@ -639,10 +753,11 @@
             return;
         }
         ReloadPits(TerrainService.Instance.Doc, pit.Id);
-        // The message names the ground level when a flat ground was created for this pit.
-        Status($"Đã thêm \"{pit.Name}\"" + (madeGround
+        // The message gives the bottom area, and names the ground level when a flat ground was
+        // created for this pit.
+        Status($"Đã thêm \"{pit.Name}\", đáy {CoordText.F(area, 1)} m²" + (madeGround
             ? $" (tạo mặt đất phẳng Z = {NumShort(doc.Ground!.Level)})" : "")
-            + ". Sửa cao độ đáy, vách rồi bấm Áp dụng.", false);
+            + ". Sửa cao độ đáy, vách rồi bấm Áp dụng." + droppedNote, false);
         // The bottom box gets focus with its text selected, so the next edit replaces the guessed
         // bottom.
         Activate();
